The LVR_When_Halt option takes only Enable or Disable. Writing On or Off, the other obvious way to state a two-way setting, is rejected as an invalid value, although the meaning is clear. Accept On as equivalent to Enable and Off as equivalent to Disable, in any letter case. Enable and Disable must keep working, and any other word must still be reported as invalid.

LVR_When_Halt takes the text that GetValue hands it and tests it against two patterns, ^Enable$ and ^Disable$, both ignoring case. The first sets ParseInfo.Options.OSC.LVR_Halt to true, the second sets it to false, and everything else ends in ERROR_INVALID_VALUE. The option is a plain flag, so On and Off say exactly what Enable and Disable say, yet both fall through to the error simply because neither pattern knows them.

The smallest step would be to widen the two patterns where they stand. I prefer to separate the question of which words mean on or off from the act of storing the flag. The method then has one assignment and one error path, and the accepted words sit together in a small private static helper, TryParseSwitch, which returns whether the word is known and hands back the state through an out parameter. I keep the helper in this class, because widening something shared could change what other options accept, and nobody is asking for that.

Take the value On. Under the present code it matches neither ^Enable$ nor ^Disable$, so the statement is reported and LVR_Halt keeps whatever it held. With the new patterns, ^(Enable|On)$ matches, the helper returns true with enabled set to true, and LVR_Halt becomes true. For off, the first pattern fails, so enabled is false, then ^(Disable|Off)$ matches regardless of case, and LVR_Halt becomes false with no error. ENABLE and disable give true and false both before and after.

The parentheses in the patterns matter. Without them, ^Enable|On$ would anchor each word on one side only, and something like EnableLater or HaltOn would slip through. Grouped, the anchors apply to both alternatives, so those stay invalid, as do Enabled and 1. For an unknown word the helper also leaves enabled at false, so the caller must look at the return value before assigning; it does, and a rejected word therefore never touches LVR_Halt. When GetValue returns false, the method still sets nothing and reports nothing itself. One thing remains to be checked: that GetValue passes a bare On or Off through as text in the same way as Enable, which is probably so, since it yields a plain string.

Tests should pin all four words in mixed case with the resulting flag, and should start Off and Disable from a flag that is already true, so that a missing assignment cannot pass unnoticed. A near miss such as OnHalt should produce the invalid-value error and leave the flag alone, from either starting state. Besides that, the method counts in the region heading and in the private-methods comment each go up by one, since the class gains a method, and the remark about whole-word, case-insensitive matching moves to the helper, where the matching now happens.

@@ -31,7 +31,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -46,7 +46,7 @@
 
 
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         void Clock(CodeVariableAssignStatement stmt)
         {
@@ -113,23 +113,27 @@
         {
             string value;
             // When GetValue returns false this method sets nothing and raises no error of its own.
-            // Enable and Disable match case-insensitively and only as whole words.
             if (GetValue(stmt, out value))
             {
-                if (Regex.IsMatch(value, @"^Enable$", RegexOptions.IgnoreCase))
+                bool enabled;
+                if (TryParseSwitch(value, out enabled))
                 {
-                    ParseInfo.Options.OSC.LVR_Halt = true;
-                    return;
-                }
-                if (Regex.IsMatch(value, @"^Disable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.OSC.LVR_Halt = false;
+                    ParseInfo.Options.OSC.LVR_Halt = enabled;
                     return;
                 }
                 ERROR_INVALID_VALUE(stmt);
             }
         }
 
+        // Enable and On give true, Disable and Off give false. The words match case-insensitively
+        // and only as whole words. For any other text the method returns false, and enabled
+        // carries no meaning.
+        static bool TryParseSwitch(string value, out bool enabled)
+        {
+            enabled = Regex.IsMatch(value, @"^(Enable|On)$", RegexOptions.IgnoreCase);
+            return enabled || Regex.IsMatch(value, @"^(Disable|Off)$", RegexOptions.IgnoreCase);
+        }
+
         #endregion Methods 
     }
 }
